When a load into BodyDisplay from a float or double coordinate array, a vertex list, or positions with normals fails partway, for example on an out-of-range index, the mesh that was there before is already gone. What remains is a half-filled face with the new counts, and it is marked as ready to display.

A failed load of these four kinds should leave the previously loaded mesh exactly as it was, or an empty set of faces if there was none. Successful loads must give the same results as today, failures must still return false, and faceting must still be flagged ready. The stream, connected-mesh and body-rendering loads stay as they are.

The four ReadFacets overloads that take plain triangle data share one shape. Each sets isMesh, updateState, tessellationQuality, meshVertexCount and meshFacetCount on the BodyDisplay as its first step, replaces perFaceInfoIncomplete with a new dictionary, and registers an empty FaceInfo in it. Only after that does it create the buffers and copy the vertices. The object therefore describes the new mesh before any of the input has been shown to be usable.

That order matters because the copying step is where bad input shows up. The float and double overloads multiply each entry of facets by three and index into vertices with no prior check, so a bad index throws in the middle of the triangle loop. The overload with positions and normals reads normals[j / 3], so it throws as soon as the normals run out. The exception is caught and the method returns false, but nothing undoes the assignments made at the top.

A concrete case for the float overload is a vertices array of nine values, which is three points, with facets holding 0, 1, 2, 0, 1, 5. Today meshFacetCount becomes 2 and meshVertexCount becomes 6, and the registered face gets six indices and six vertex slots. The first triangle is written, then index 5 asks for element 15 of a nine-element array. The caller gets false, while the display holds a face with three real vertices and three that were never written.

If that display held a good mesh of 12 triangles and 36 vertices beforehand, that mesh is no longer registered. The box makes the state even less coherent: meshBox += faceBox comes after the triangle loop, so it is never reached in this case. The counts and the face table then belong to the failed load, while meshBox still belongs to the earlier one.

With the new order the same input leaves 36 and 12 in the counts, and it leaves the earlier table and box in place. The method still returns false. The fix is to hold everything in locals until the face is finished, and then assign all the shared fields together in one private method, PublishTriangleListFace. That method is called after the loop and directly before hasError = false, so any exception raised while building happens while the display is still untouched.

An alternative is to save the old field values at the top and put them back when the load fails. I prefer not to, because the display would still pass through the half-built state, and anything that looks at it during a long copy would see that state. It would also need a matching restore on every failure path, and a field added later could easily be forgotten there. Building first and assigning last has nothing to undo.

Another alternative is to validate every index and array length before starting. That would cover the causes I can think of today, but not a failure from creating the buffers or from Pinger.Ping. It would also walk all the input twice on every good load. Deferring the assignments covers every exception in the block, whatever its source.

The loops in these overloads run over a faceInfos array with one entry that is filled but never read afterwards. It now has a use: after the loop, faceInfos[0] is the finished face handed to the publishing method. I keep the loop as it is, because removing it would re-indent the triangle code without changing what it does.

The face itself is prepared the same way in all four places: a new FaceInfo with its update state, an identity index buffer and a vertex buffer of the same size. Since each of those blocks has to change anyway, I move that preparation into CreateTriangleListFace, which makes a face that is not yet registered anywhere. It creates buffers only when the vertex count is above zero, which matches the present condition. An empty input therefore still succeeds with a face that has no buffers. The counters vertexCount and currentFaceVerticesCount in the last two overloads are only added to and never used, so the name vertexCount becomes free for the real total.

The box needs care, because meshBox accumulates across loads and that must not change. Each overload starts a local loadedBox from the current meshBox and adds the face box to it at the same point as before. The publishing step then assigns the result. A successful load therefore ends with the same box as today, and the box is still not widened when there are no vertices.

There is one trap with a first load. Today a bad index leaves perFaceInfoIncomplete as a dictionary, although one with a broken face in it. If I only deferred the assignment, the field could remain null after a failed first load, while isFacetingReady is still set to true. Code that trusts the flag would probably then dereference null. EnsureFaceTable runs first in each of the four overloads and creates an empty dictionary only when the field is null, so an existing table is never replaced by it.

Callers can notice a difference only after a failure. isMesh is no longer forced to true by a failed load, and the counts no longer describe input that was rejected. GraphicsSceneContext tests the result of display.ReadFacets(data2) and branches when it is false, which is how a failure is meant to be detected. One cost is that the old face table stays referenced until the new face is complete, so replacing a large mesh briefly holds both in memory. That is unavoidable if the old mesh has to survive a failure.

I leave the stream, connected-mesh and body-rendering overloads alone. They do not build the single unshared triangle list that these helpers assume, so they need their own treatment. The file's opening comment says that every overload resets the shared state, which would mislead once some of them wait until the end. I reword it so that it says which overloads keep the earlier mesh on failure and that the others may leave partial state behind.

Tests should load a valid mesh, then call each of the four overloads with input that fails late, and check that the result is false and that the counts, table, box and isMesh are unchanged. For the overload with normals, six positions and one normal are enough: today that leaves counts of 6 and 1 behind. A failed first load should leave an empty table rather than null. On the success side, seven indices should still give two facets and six vertices, a list of seven vertices should still give a vertex count of 7 and a facet count of 2, and two loads in a row should still produce a box that covers both.

@@ -2,11 +2,13 @@
  * Loads a body's display mesh from one of several sources into FaceInfo objects registered in
  * perFaceInfoIncomplete: a binary stream, flat float or double coordinate arrays with index
  * triples, a ready vertex list, positions with per-triangle normals, a connected mesh, or a body
- * rendering. Each ReadFacets overload resets the shared mesh state, fills FaceInfo vertex and
+ * rendering. Each ReadFacets overload sets the shared mesh state, fills FaceInfo vertex and
  * index buffers (the ConnectedMesh overload builds none), folds each face's box into meshBox and
  * returns success as a bool. Exceptions never escape: they are logged, the method returns false,
  * and isFacetingReady is still set true in finally, so callers must check the return value rather
- * than the flag.
+ * than the flag. The coordinate array, vertex list and positions-with-normals overloads assign the
+ * shared state only once their face is complete, so a failure there keeps the mesh loaded before;
+ * the other overloads may leave partial state behind.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,58 @@
 		}
 
 		/// <summary>
+		/// Gives the display an empty face table if it has none, so that a first load that fails
+		/// does not leave a null table behind the ready flag.
+		/// </summary>
+		private void EnsureFaceTable()
+		{
+			if (perFaceInfoIncomplete == null)
+				perFaceInfoIncomplete = new Dictionary<ObjectId, IFaceInfo>( ObjectIdComparer.Instance );
+		}
+
+		/// <summary>
+		/// Makes a face that is not registered yet, with identity indices 0..vertexCount-1 and a
+		/// vertex buffer for the caller to fill; without vertices no buffers are created.
+		/// </summary>
+		private static FaceInfo CreateTriangleListFace( int vertexCount )
+		{
+			FaceInfo faceInfo = new FaceInfo();
+			faceInfo.updateState = new ObjectId( 0, 1 );
+
+			if (vertexCount > 0)
+			{
+				faceInfo.CreateFacetsIndices( vertexCount, vertexCount );
+				FacetsIndices facetsIndices = faceInfo.GetFacetsIndices();
+				for (int i = 0; i < vertexCount; i++)
+				{
+					facetsIndices[i] = i;
+				}
+
+				faceInfo.CreateFacetsVertices( vertexCount );
+			}
+
+			return faceInfo;
+		}
+
+		/// <summary>
+		/// Replaces the shared mesh state with one finished face keyed (0, 1). Call it only when
+		/// nothing else in the load can fail; loadedBox already includes the previous meshBox.
+		/// </summary>
+		private void PublishTriangleListFace( FaceInfo faceInfo, Box loadedBox, int vertexCount, int facetCount )
+		{
+			Dictionary<ObjectId, IFaceInfo> faces = new Dictionary<ObjectId, IFaceInfo>( ObjectIdComparer.Instance );
+			faces[new ObjectId( 0, 1 )] = faceInfo;
+
+			isMesh = true;
+			updateState = new ObjectId( 0, 1 );
+			tessellationQuality = 0;
+			meshVertexCount = vertexCount;
+			meshFacetCount = facetCount;
+			meshBox = loadedBox;
+			perFaceInfoIncomplete = faces;
+		}
+
+		/// <summary>
 		/// Builds an unwelded triangle list from a flat xyz array and index triples: each triangle
 		/// gets three fresh vertices sharing a flat normal, and the index buffer is simply 0..n-1.
 		/// </summary>
@@ -239,43 +293,28 @@
 
 			try
 			{
-				isMesh = true;
-				updateState = new ObjectId( 0, 1 );
-				tessellationQuality = 0;
+				EnsureFaceTable();
+
 				// Integer division drops trailing indices that do not complete a triangle, and the
 				// loop below stops at the same point, so 7 indices give 2 facets and 6 vertices.
-				meshFacetCount = facets.Length / 3;
-				meshVertexCount = meshFacetCount * 3;
+				int facetCount = facets.Length / 3;
+				int vertexCount = facetCount * 3;
+				Box loadedBox = meshBox;
 
 				int numFaces = 1;
 
 				FaceInfo[] faceInfos = new FaceInfo[numFaces];
 
-				perFaceInfoIncomplete = new Dictionary<ObjectId, IFaceInfo>( ObjectIdComparer.Instance );
-
 				for (int i = 0; i < numFaces; i++)
 				{
-					FaceInfo faceInfo = new FaceInfo();
+					// Because every triangle has its own three vertices, the identity mapping is
+					// the whole index buffer.
+					FaceInfo faceInfo = CreateTriangleListFace( vertexCount );
 					Box faceBox = Box.Empty;
 					faceInfos[i] = faceInfo;
-					ObjectId key = new ObjectId( 0, 1 );
-					perFaceInfoIncomplete[key] = faceInfo;
-					faceInfo.updateState = new ObjectId( 0, 1 );
-
-					if (meshVertexCount > 0)
-					{
-						int faceFacetsVerticesCount = meshVertexCount;
-						// Because every triangle has its own three vertices, the identity mapping
-						// is the whole index buffer.
-						faceInfo.CreateFacetsIndices( faceFacetsVerticesCount, faceFacetsVerticesCount );
-						FacetsIndices faceFacetsIndices = faceInfo.GetFacetsIndices();
-						for (int j = 0; j < faceFacetsVerticesCount; j++)
-						{
-							faceFacetsIndices[j] = j;
-						}
-
-						faceInfo.CreateFacetsVertices( meshVertexCount );
-
+
+					if (vertexCount > 0)
+					{
 						FacetsVertices faceVertices = faceInfo.GetFacetsVertices();
 						int faceVerticesCount = 0;
 
@@ -306,13 +345,14 @@
 						}
 
 						faceInfo.SetMeshBox( ref faceBox );
-						meshBox += faceBox;
+						loadedBox += faceBox;
 					}
 
 					// With one face this runs once, at i = 0.
 					if (i % 1000 == 0) Pinger.Ping();
 				}
 
+				PublishTriangleListFace( faceInfos[0], loadedBox, vertexCount, facetCount );
 				hasError = false;
 			}
 			catch (Exception e)
@@ -337,39 +377,24 @@
 
 			try
 			{
-				isMesh = true;
-				updateState = new ObjectId( 0, 1 );
-				tessellationQuality = 0;
-				meshFacetCount = facets.Length / 3;
-				meshVertexCount = meshFacetCount * 3;
+				EnsureFaceTable();
+
+				int facetCount = facets.Length / 3;
+				int vertexCount = facetCount * 3;
+				Box loadedBox = meshBox;
 
 				int numFaces = 1;
 
 				FaceInfo[] faceInfos = new FaceInfo[numFaces];
 
-				perFaceInfoIncomplete = new Dictionary<ObjectId, IFaceInfo>( ObjectIdComparer.Instance );
-
 				for (int i = 0; i < numFaces; i++)
 				{
-					FaceInfo faceInfo = new FaceInfo();
+					FaceInfo faceInfo = CreateTriangleListFace( vertexCount );
 					Box faceBox = Box.Empty;
 					faceInfos[i] = faceInfo;
-					ObjectId key = new ObjectId( 0, 1 );
-					perFaceInfoIncomplete[key] = faceInfo;
-					faceInfo.updateState = new ObjectId( 0, 1 );
-
-					if (meshVertexCount > 0)
-					{
-						int faceFacetsVerticesCount = meshVertexCount;
-						faceInfo.CreateFacetsIndices( faceFacetsVerticesCount, faceFacetsVerticesCount );
-						FacetsIndices faceFacetsIndices = faceInfo.GetFacetsIndices();
-						for (int j = 0; j < faceFacetsVerticesCount; j++)
-						{
-							faceFacetsIndices[j] = j;
-						}
-
-						faceInfo.CreateFacetsVertices( meshVertexCount );
-
+
+					if (vertexCount > 0)
+					{
 						FacetsVertices faceVertices = faceInfo.GetFacetsVertices();
 						int faceVerticesCount = 0;
 
@@ -395,12 +420,13 @@
 						}
 
 						faceInfo.SetMeshBox( ref faceBox );
-						meshBox += faceBox;
+						loadedBox += faceBox;
 					}
 
 					if (i % 1000 == 0) Pinger.Ping();
 				}
 
+				PublishTriangleListFace( faceInfos[0], loadedBox, vertexCount, facetCount );
 				hasError = false;
 			}
 			catch (Exception e)
@@ -425,45 +451,26 @@
 
 			try
 			{
-				isMesh = true;
-				updateState = new ObjectId( 0, 1 );
-				tessellationQuality = 0;
-				meshVertexCount = vertices.Count;
+				EnsureFaceTable();
+
+				int vertexCount = vertices.Count;
 				// A count that is not a multiple of three still copies every vertex, e.g. 7
 				// vertices give 7 indices but a facet count of 2.
-				meshFacetCount = vertices.Count / 3;
+				int facetCount = vertexCount / 3;
+				Box loadedBox = meshBox;
 
 				int numFaces = 1;
 
 				FaceInfo[] faceInfos = new FaceInfo[numFaces];
 
-				perFaceInfoIncomplete = new Dictionary<ObjectId, IFaceInfo>( ObjectIdComparer.Instance );
-
-				int vertexCount = 0;
-				int currentFaceVerticesCount = 0;
 				for (int i = 0; i < numFaces; i++)
 				{
-					FaceInfo faceInfo = new FaceInfo();
+					FaceInfo faceInfo = CreateTriangleListFace( vertexCount );
 					Box faceBox = Box.Empty;
 					faceInfos[i] = faceInfo;
-					ObjectId key = new ObjectId( 0, 1 );
-					perFaceInfoIncomplete[key] = faceInfo;
-					faceInfo.updateState = new ObjectId( 0, 1 );
-
-					if (meshVertexCount > 0)
-					{
-						int faceFacetsVerticesCount = meshVertexCount;
-						faceInfo.CreateFacetsIndices( faceFacetsVerticesCount, faceFacetsVerticesCount );
-						FacetsIndices faceFacetsIndices = faceInfo.GetFacetsIndices();
-						for (int j = 0; j < faceFacetsVerticesCount; j++)
-						{
-							faceFacetsIndices[j] = j;
-						}
-
-						currentFaceVerticesCount += faceFacetsVerticesCount;
-
-						faceInfo.CreateFacetsVertices( meshVertexCount );
-
+
+					if (vertexCount > 0)
+					{
 						FacetsVertices faceVertices = faceInfo.GetFacetsVertices();
 
 						for (int j = 0; j < faceInfo.FacetsVerticesCount; j++)
@@ -473,13 +480,13 @@
 						}
 
 						faceInfo.SetMeshBox( ref faceBox );
-						meshBox += faceBox;
-						vertexCount += faceInfo.FacetsVerticesCount;
+						loadedBox += faceBox;
 					}
 
 					if (i % 1000 == 0) Pinger.Ping();
 				}
 
+				PublishTriangleListFace( faceInfos[0], loadedBox, vertexCount, facetCount );
 				hasError = false;
 			}
 			catch (Exception e)
@@ -505,22 +512,18 @@
 
 			try
 			{
-				isMesh = true;
-				updateState = new ObjectId( 0, 1 );
-				tessellationQuality = 0;
-				meshVertexCount = positions.Length;
+				EnsureFaceTable();
+
+				int vertexCount = positions.Length;
 				// The facet count comes from the normals array, so it should hold positions.Length
 				// / 3 entries for the two counts to agree.
-				meshFacetCount = normals.Length;
+				int facetCount = normals.Length;
+				Box loadedBox = meshBox;
 
 				int numFaces = 1;
 
 				FaceInfo[] faceInfos = new FaceInfo[numFaces];
 
-				perFaceInfoIncomplete = new Dictionary<ObjectId, IFaceInfo>( ObjectIdComparer.Instance );
-
-				int vertexCount = 0;
-				int currentFaceVerticesCount = 0;
 				for (int i = 0; i < numFaces; i++)
 				{
 					// compute the bounding box of this face
@@ -529,26 +532,11 @@
 					// vertex set both bounds.
 					double maxX = -minX; double maxY = -minY; double maxZ = -minZ;
 
-					FaceInfo faceInfo = new FaceInfo();
+					FaceInfo faceInfo = CreateTriangleListFace( vertexCount );
 					faceInfos[i] = faceInfo;
-					ObjectId key = new ObjectId( 0, 1 );
-					perFaceInfoIncomplete[key] = faceInfo;
-					faceInfo.updateState = new ObjectId( 0, 1 );
-
-					if (meshVertexCount > 0)
-					{
-						int faceFacetsVerticesCount = meshVertexCount;
-						faceInfo.CreateFacetsIndices( faceFacetsVerticesCount, faceFacetsVerticesCount );
-						FacetsIndices faceFacetsIndices = faceInfo.GetFacetsIndices();
-						for (int j = 0; j < faceFacetsVerticesCount; j++)
-						{
-							faceFacetsIndices[j] = j;
-						}
-
-						currentFaceVerticesCount += faceFacetsVerticesCount;
-
-						faceInfo.CreateFacetsVertices( meshVertexCount );
-
+
+					if (vertexCount > 0)
+					{
 						FacetsVertices faceVertices = faceInfo.GetFacetsVertices();
 
 						for (int j = 0; j < faceInfo.FacetsVerticesCount; j++)
@@ -584,13 +572,13 @@
 
 						Box faceBox = new Box( minX, minY, minZ, maxX, maxY, maxZ );
 						faceInfo.SetMeshBox( ref faceBox );
-						meshBox += faceBox;
-						vertexCount += faceInfo.FacetsVerticesCount;
+						loadedBox += faceBox;
 					}
 
 					if (i % 1000 == 0) Pinger.Ping();
 				}
 
+				PublishTriangleListFace( faceInfos[0], loadedBox, vertexCount, facetCount );
 				hasError = false;
 			}
 			catch (Exception e)
